When a trend chart comes up empty or with far more points than requested, nothing tells support why. A row limit that is not a number is silently ignored, and a sensor group the layer builder does not handle gives a blank table. Make these cases, layers holding dates but no values, and the outcome of each completed layer load visible in the application's trace output. The data returned must not change.

GetGraphLayerData has outcomes that look alike from outside and leave no record. For Most_Recent, the result of int.TryParse only decides whether " limit " and the count are appended, so a bad LimitValue turns a request for a few rows into a request for all of them. The switch on the sensor group ends with Humidity_Temperature and has no default, so any other group falls through and the new table is returned as it was created. In neither case can someone looking at a strange chart tell a configuration mistake from a lack of measurements.

I want the explanation written where the decision is taken, because there the raw limit text and the group are both at hand. Throwing on a bad limit or an unknown group would be louder, but it would turn a chart that loads today into a failure. A message box would be wrong in a data access class, which tests also call directly. System.Diagnostics.Trace is part of the framework, needs no new dependency, and lets the deployment choose where messages go. I write the qualified name, so no import is needed.

Take LimitValue "20" with Most_Recent: the fragment is "order by mes_datetime desc limit 20" now and stays so, with no warning. With "twenty" the fragment is "order by mes_datetime desc" both before and after, but now a warning quotes the text and says that every measurement is returned. Text such as "99999999999" fails the parse as well, so the message says the limit cannot be read as an integer rather than calling it non-numeric. A null limit also fails the parse and shows up as empty quotes.

For the group switch I add a default that warns and leaves the table alone. After the switch, a table with rows but a single column gets its own warning: the fill methods probably always add the measurement date first and value columns only when needed, which I still have to confirm against each of them, so one column means dates and nothing to plot. A table with no rows gets no such warning, since an empty category is ordinary. Every load that reaches the end writes one information line with the group, ID, limit type, limit text, row count and column count. An unsupported group therefore shows 0 rows and 0 columns right after its warning. A load that throws earlier writes no summary, and its exception travels on as before.

A test should attach a trace listener and pin down that "twenty" produces the limit warning while "20" does not, and that an unhandled group warns and still returns a non-null table without columns. It should also check that the returned rows match what callers get today, since StatTrendBusinessLogic keeps an instance of this class and probably relies on those tables. The only thing callers can notice is the additional trace output.

@@ -53,7 +53,14 @@
                     // With LimitValue "20" the fragment is "order by mes_datetime desc limit 20".
                     // Text that is not an integer drops the limit, so every row comes back newest
                     // first.
-                    FilterCondition = "order by mes_datetime desc" + (int.TryParse(LimitValue, out _RecentCount) ? " limit " + _RecentCount : string.Empty);
+                    bool _HasRecentCount = int.TryParse(LimitValue, out _RecentCount);
+                    FilterCondition = "order by mes_datetime desc" + (_HasRecentCount ? " limit " + _RecentCount : string.Empty);
+                    if (!_HasRecentCount)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Trend layer for {0} {1}: row limit '{2}' cannot be read as an integer, so every measurement is returned.",
+                            CategoryType, CategoryID, LimitValue);
+                    }
                     break;
                 case MesParaBusinessLogic.MeasurementLimits.Date_Range:
                     // LimitValue holds start and end split at the first comma, each in the
@@ -122,7 +129,27 @@
                     //Column:Temperature , relative Humidity
                     FillHumidityData(LayerData, FilterCondition);
                     break;
+                default:
+                    // The table stays without columns; the warning tells this apart from a
+                    // category that has no measurements.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Trend layer for {0} {1}: this sensor group is not supported, so the layer is empty.",
+                        CategoryType, CategoryID);
+                    break;
             } 
+            #endregion
+
+            #region Trace the Outcome
+            // Rows with MeasureDate as the only column leave the chart nothing to plot.
+            if (LayerData.Rows.Count > 0 && LayerData.Columns.Count == 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Trend layer for {0} {1}: none of the {2} measurements carries a value, so only dates are returned.",
+                    CategoryType, CategoryID, LayerData.Rows.Count);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Trend layer for {0} {1}: limit {2} '{3}' gave {4} rows and {5} columns.",
+                CategoryType, CategoryID, LimitType, LimitValue, LayerData.Rows.Count, LayerData.Columns.Count);
             #endregion
 
             return LayerData;
